The main action button barely shows that an action is refused. Watering and plowing use the same icon whether the player may do them or not, and a failed attempt gives only a sound, which is lost with the volume down or no denied clip assigned. Show a refused water or plow action as a dimmed icon, and make the main icon blink briefly in a warning color whenever an action fails for a real reason, with or without a clip. The colors, length and number of blinks should be adjustable in the inspector. Existing sounds and sprites stay as they are.

The main icon is meant to tell the player what pressing the button will do. For feeding it does this well: FeedDenied draws ActionFeedDenied and Feed draws ActionFeed. Water and WaterDenied, however, fall into one branch that draws ActionWater, and Plow and PlowDenied fall into one branch that draws ActionPlow. In those two pairs the HUD knows the action is refused and then discards that fact when it picks the sprite.

The second half of the gap is in LocalPlayer_OnFailedAction. It has one effect, playing ActionDeniedSfx, and only when that clip is set and the reason is not None. With the clip unassigned, a failed press produces nothing at all from this handler. With the sound muted the result is the same for the player. I treat both halves as one feature: refusal should be visible on the button the player is looking at.

For the standing state, the obvious alternative is to ask the atlas for ActionWaterDenied and ActionPlowDenied, following the naming of the feed pair. That depends on art which probably does not exist, since the switch deliberately shares the sprite. A name the atlas lacks would leave the icon with no sprite, which is worse than today. A tint needs no new art and works with the sprite already on screen.

I set the dimming in the same switch that picks the sprite. A separate method listing the denied actions would work, but it would be a second list to keep in step: if someone later adds a proper denied sprite for water, they would have to remember to remove it from the other list. With the flag beside the sprite, both decisions sit on adjacent lines. The flag is cleared just before the switch, so every rebuild starts from an undimmed icon and only WaterDenied and PlowDenied raise it.

An action with no case keeps the previous icon, as the comment above the switch already says. With the flag cleared first, such an action after WaterDenied shows the water sprite in its normal color. I think that is right, because nothing says the new action is refused, and the comment should state it so that it does not look like an oversight.

For the failed press I want a blink driven by a timestamp, not a coroutine. The handler stores Time.time, and each Update works out how strong the blink is from the time elapsed. A coroutine would stop if the HUD object were deactivated halfway and could leave the icon stuck in red. With the timestamp, the next Update after reactivation computes the correct color, and if the time has run out that is simply the resting color.

The color has to be written outside the block that rebuilds the buttons. That block does not run on every frame, and a blink of 0.4 seconds sampled that coarsely would be one or two jumps. The last two assignments in Update are stored on every frame that passes the early checks, so the call belongs right before them. It also comes after the switch, so a new dimmed state shows in the same frame as the new sprite.

The strength starts at one and falls to zero in each pulse, instead of rising from zero. This matters when failures arrive in quick succession, for instance if the button is held. Each failure restarts the blink at full strength, so the icon stays in the warning color while the attempts keep failing. A wave that started at zero would be pinned to its invisible end by the same restarts.

Some values, assuming a white icon and the defaults I have in mind. With WaterDenied the present lines draw ActionWater in whatever color the icon has, exactly as for Water. The new lines draw the same sprite at 0.45 in red, green and blue. If an action then fails, at 0.1 seconds into a 0.4 second blink with two pulses the pulse position is 0.5 and the strength is 0.5, giving red 0.725 and green and blue 0.35. At 0.2 seconds the second pulse starts at full strength, and from 0.4 seconds the icon is back at 0.45.

The icon may not be white in the prefab, so I read its color in Awake and treat that as the normal one, with the tint multiplied into it. Awake tolerates a missing icon today as long as the panel exists, because it only stores the result, so reading the color needs a check there. The blink takes its alpha from the resting color, so a semi-transparent icon does not flash opaque and a careless alpha on the blink color cannot make the icon vanish.

The inspector values need sane extremes. A duration of zero means elapsed is never below it, so the strength is zero and the division is never reached; this doubles as a way to turn the blink off. A count below one is treated as one pulse. The start time begins at negative infinity, since a default of zero would make the icon blink when the game has only just started. New public fields with initializers should give existing prefabs the defaults without being touched.

I considered cutting the blink short when the player moves to another tile, because the failure belongs to the tile left behind. The trouble is a failure raised in the same frame as the tile change: it would be cancelled before it was ever drawn, which is likely when someone holds the button while moving. Letting a blink this short run out is the safer choice.

The handler keeps its meaning for sound: None still does nothing, and any other reason still plays the clip at the same delay argument if there is one. What changes is that the clip no longer decides whether anything happens. Two things remain to be checked in the project. The button's Animation probably does not drive the icon color, but if it does the two will compete while it plays. A failure raised by a secondary button would blink the main icon as well, which I accept because the event carries only a reason.

A play mode test should pin down that Water and WaterDenied give the same sprite but different icon colors, that Feed and FeedDenied both keep the normal color, and that going from PlowDenied to Plow restores it. For failures, it should cover a None reason leaving the color alone, another reason changing it even with no clip assigned, the resting color returning after the duration, and a zero duration never showing the blink color.

@@ -4,8 +4,9 @@
  * events, which play sounds and button animations. Update polls the player's available action;
  * when it or the player's tile changes, or a quarter second has passed, it picks the main icon
  * through a cached atlas lookup, works out which secondary buttons to show, and sizes the grid
- * layout to the number of active children. Update uses the panels that Awake resolved without
- * checking them for null.
+ * layout to the number of active children. On every frame it also colors the main icon: dimmed
+ * when a denied action has no denied sprite of its own, and blinking for a moment after an action
+ * has failed. Update uses the panels that Awake resolved without checking them for null.
  */
 using System.Collections.Generic;
 using Logic.Farm;
@@ -34,6 +35,24 @@
     /// </summary>
     [Header("Main Action")]
     public string MainActionPanelTag = "Main";
+    /// <summary>
+    /// Multiplied into the main icon's normal color while the action is denied but shares its
+    /// sprite with the allowed action, as WaterDenied does with Water.
+    /// </summary>
+    public Color DeniedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// The main icon blinks in this color after a failed action. Its alpha is ignored, so the
+    /// blink never changes how transparent the icon is.
+    /// </summary>
+    public Color DeniedBlinkColor = new Color(1f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Length in seconds of the whole blink, all pulses together. Zero turns the blink off.
+    /// </summary>
+    public float DeniedBlinkDuration = 0.4f;
+    /// <summary>
+    /// Number of pulses that share DeniedBlinkDuration; anything below one counts as one.
+    /// </summary>
+    public int DeniedBlinkCount = 2;
     private          RectTransform mainActionPanel;
 
     [Header("Secondary Actions")]
@@ -66,6 +85,24 @@
     private Image                 mainIcon;
 
     /// <summary>
+    /// The icon's color as set up in the HUD, read once in Awake. The tint and the blink are both
+    /// worked out from it, so they never build up on each other.
+    /// </summary>
+    private Color normalIconColor = Color.white;
+
+    /// <summary>
+    /// True when the last rebuild picked a sprite that does not show by itself that the action is
+    /// denied.
+    /// </summary>
+    private bool mainIconDimmed;
+
+    /// <summary>
+    /// Time.time of the last failed action. Starts at negative infinity so that no blink is
+    /// running before the first failure.
+    /// </summary>
+    private float deniedBlinkStart = float.NegativeInfinity;
+
+    /// <summary>
     /// True when the last control state was Moving or Planting, so placement sounds play only when
     /// that state is entered or left.
     /// </summary>
@@ -109,6 +146,8 @@
     {
         this.mainActionPanel = SceneUtils.GetComponentInChildWithSuffix<RectTransform>(this.gameObject, MainActionPanelTag);
         this.mainIcon= SceneUtils.GetComponentInChildWithSuffix<Image>(this.mainActionPanel.gameObject, "Icon");
+        if (this.mainIcon != null)
+            this.normalIconColor = this.mainIcon.color;
         this.cancelPanel = SceneUtils.GetComponentInChildWithSuffix<RectTransform>(this.gameObject, CancelPanelTag);
         this.removePanel = SceneUtils.GetComponentInChildWithSuffix<RectTransform>(this.gameObject, RecyclePanelTag);
         this.movePanel = SceneUtils.GetComponentInChildWithSuffix<RectTransform>(this.gameObject, MovePanelTag);
@@ -150,11 +189,19 @@
     }
 
     /// <summary>
-    /// A None reason plays nothing, and so does a missing denied clip.
+    /// A None reason does nothing. Any other reason makes the main icon blink, and also plays the
+    /// denied clip when there is one.
     /// </summary>
     private void LocalPlayer_OnFailedAction(FailedActionReason reason)
     {
-        if (this.ActionDeniedSfx != null && reason != FailedActionReason.None)
+        if (reason == FailedActionReason.None)
+            return;
+
+        // A failure during a running blink starts it again at full strength, so the icon stays in
+        // the blink color while attempts keep failing in quick succession.
+        this.deniedBlinkStart = Time.time;
+
+        if (this.ActionDeniedSfx != null)
             SceneUtils.PlaySound(this.ActionDeniedSfx, 0);
     }
 
@@ -238,6 +285,44 @@
                category == ShopItemType.House       ||
                category == ShopItemType.Fence;
     }
+
+    /// <summary>
+    /// Returns how much of the blink color to show now, from 1 at the start of each pulse down to
+    /// 0 at its end, and 0 when no blink is running. For example, with two pulses in 0.4 seconds
+    /// the result is 0.5 after 0.1 seconds and 1 again after 0.2 seconds.
+    /// </summary>
+    private float GetDeniedBlinkStrength()
+    {
+        float elapsed = Time.time - this.deniedBlinkStart;
+        // Also leaves here when the duration is zero, so the division below is safe.
+        if (elapsed >= this.DeniedBlinkDuration)
+            return 0f;
+
+        float pulses = elapsed / this.DeniedBlinkDuration * Mathf.Max(1, this.DeniedBlinkCount);
+        return 1f - Mathf.Repeat(pulses, 1f);
+    }
+
+    /// <summary>
+    /// Works the color out from the normal one each time, so the icon returns to its resting color
+    /// by itself once the blink is over, even if the HUD was inactive in between.
+    /// </summary>
+    private void UpdateMainIconColor()
+    {
+        Color color = this.normalIconColor;
+        if (this.mainIconDimmed)
+            color *= this.DeniedTint;
+
+        float strength = GetDeniedBlinkStrength();
+        if (strength > 0f)
+        {
+            Color blinkColor = this.DeniedBlinkColor;
+            blinkColor.a = color.a;
+            color = Color.Lerp(color, blinkColor, strength);
+        }
+
+        this.mainIcon.color = color;
+    }
+
     /// <summary>
     /// Does nothing until the stage, its farm data, the local player, the main icon and the layout
     /// all exist. Because of those early returns, lastAction and lastTileId are updated only on
@@ -280,14 +365,22 @@
             bool showRotate = false;
 
             // Several actions share one sprite, such as Refuel, SellResources and BuyResources. An
-            // action with no case here keeps the icon from the previous rebuild.
+            // action with no case here keeps the icon from the previous rebuild, but undimmed. The
+            // denied actions that reuse the allowed sprite ask for the dimmed icon instead.
+            this.mainIconDimmed = false;
             switch (availableAction)
             {
-                case PlayerAvailableAction.Water:
-                case PlayerAvailableAction.WaterDenied:         this.mainIcon.sprite = GetSpriteAtlas("ActionWater"); break;
+                case PlayerAvailableAction.Water:               this.mainIcon.sprite = GetSpriteAtlas("ActionWater"); break;
+                case PlayerAvailableAction.WaterDenied:
+                    this.mainIcon.sprite = GetSpriteAtlas("ActionWater");
+                    this.mainIconDimmed = true;
+                    break;
                 case PlayerAvailableAction.Shop:                this.mainIcon.sprite = GetSpriteAtlas("ActionShop");  break;
-                case PlayerAvailableAction.Plow:
-                case PlayerAvailableAction.PlowDenied:          this.mainIcon.sprite = GetSpriteAtlas("ActionPlow"); break;
+                case PlayerAvailableAction.Plow:                this.mainIcon.sprite = GetSpriteAtlas("ActionPlow"); break;
+                case PlayerAvailableAction.PlowDenied:
+                    this.mainIcon.sprite = GetSpriteAtlas("ActionPlow");
+                    this.mainIconDimmed = true;
+                    break;
                 case PlayerAvailableAction.FeedDenied:          this.mainIcon.sprite = GetSpriteAtlas("ActionFeedDenied"); break;
                 case PlayerAvailableAction.Feed:                this.mainIcon.sprite = GetSpriteAtlas("ActionFeed"); break;
                 case PlayerAvailableAction.HarvestDenied:       this.mainIcon.sprite = GetSpriteAtlas("ActionHarvestDenied"); break;
@@ -505,6 +598,10 @@
 
             this.layout.constraintCount = activeCount;
         }
+        // Runs outside the rebuild, because a blink is far too short to be drawn only when the
+        // buttons are rebuilt.
+        UpdateMainIconColor();
+
         // Stored on every frame that passes the early checks, whether or not a rebuild happened.
         lastAction = availableAction;
         lastTileId = localPlayer.CurrentTileId;
